Deleting a section in the section result window leaves the window in a wrong state. The selection always jumps to the first remaining section, and nothing announces that it moved. A second delete can therefore remove a section the user never picked. The deleted section also keeps its link to the window, so a later coordinate change on it still redraws the scene.

After a delete, the selection should land on the section that takes the deleted one's place, or on the new last one. Every selection change should be announced, and a deleted section should no longer trigger redraws.

DeleteItem picks the selected item, or the first one when SelectedItem is null, and removes it from Items. It then assigns SelectedItem to Items.FirstOrDefault(), redraws and raises DeleteEnabled. Three things go wrong around that removal: where the selection goes, who hears about it, and what happens to the EditEnded subscription of the item that left the list.

The selection target is the most harmful of the three. Take items with ids 1, 2, 3 and 4, with 3 selected. Under the present lines the first delete leaves 1, 2 and 4 and sets SelectedItem to 1, so a second delete removes 1, at the other end of the list. With the new lines the removed item had index 2, the item now at index 2 is 4, and 4 becomes selected. A second delete removes 4, and the index is then limited to the last valid position, so the selection lands on 2.

The second fault hides the first. SelectedItem is an auto-property, so assigning it inside DeleteItem raises nothing, while DeleteEnabled is announced two lines later. A view bound to SelectedItem has no way to learn that the view model now points at another section, so what it highlights can differ from what the next delete removes. I give the property a backing field, mySelectedItem, and raise PropertyChanged from the setter. Raising it only in DeleteItem would cover this one path, but the setter is public and any other code that assigns it would stay silent. The setter returns early when the reference is unchanged, so a bound view that writes back the value it has just been given causes no further notification.

The third fault is the subscription. AddItem subscribes the view model to each item's EditEnded, and DeleteItem never undoes that. ClearVM cannot make up for it, because it only goes through the items still in the list. If a deleted item raises EditEnded afterwards, OnSectionEditEnded calls RedrawShape for a section that is no longer part of the scene, and the item also keeps a reference to the view model. Detaching in DeleteItem is the right place, since that is where the item leaves Items. The result of Remove is stored in removed today but never used; I use it to detach only when an item really left the list.

The index has to be read before the removal, because afterwards IndexOf can no longer find the item. I put the choice of the next selection into a small private method, GetItemNear, which limits the index to the valid range. Raising the index by one and selecting before the removal would also work, but it would announce a selection while the deleted item is still in Items, and the last item would still need its own case.

The edge cases keep their present results where those are sensible. With no selection the first item is removed at index 0, and the new first item becomes selected, exactly as now. Deleting the only item leaves an empty list and a null selection. If SelectedItem refers to something that is not in Items, IndexOf gives -1, nothing is removed or detached, and the index is raised to 0, so the first item becomes selected as it does today.

The public members keep their names and types. DRDEditorWr reads vm.Items and compares ids, and SectionResultControl takes the view model from e.NewValue; neither depends on where the selection goes. What still has to be checked is how the control's markup binds SelectedItem, because it now receives a notification it did not get before. The selection is announced after the removal and before the redraw, so a listener already finds the shortened list. The header comment also needs to state who detaches which handlers.

A test should pin down the selection after deleting a middle, the last and the only item, and the PropertyChanged event for SelectedItem in each case. Assigning the already selected item should raise nothing. For the subscription, a test would raise EditEnded on a deleted item and expect no further scene request to the service, while the same event on a remaining item still causes one.

@@ -3,7 +3,9 @@
  * use. A draw goes through DrawingControl.Redraw into SceneProvider, which copies each item into a
  * SectionResultSettings and asks the service for a scene, handed back through a callback. AddItem
  * subscribes the view model to each item's EditEnded, so any coordinate edit redraws too. Adding
- * or deleting redraws and re-announces DeleteEnabled, and ClearVM detaches the item handlers.
+ * or deleting redraws and re-announces DeleteEnabled. DeleteItem detaches the handler of the item
+ * it removes, and ClearVM detaches those of the items still in the list. Every change of
+ * SelectedItem is announced.
  */
 using SyneLin.Common.PlugIn;
 using System.ComponentModel;
@@ -28,9 +30,27 @@
 
         private Drawing2DControl myDrawingControl;
 
+        private SectionResultWindowItemVM mySelectedItem;
+
         public IList<SectionResultWindowItemVM> Items { get; private set; }
 
-        public SectionResultWindowItemVM SelectedItem { get; set; }
+        public SectionResultWindowItemVM SelectedItem
+        {
+            get
+            {
+                return mySelectedItem;
+            }
+            set
+            {
+                // A bound view may write back the value it was just given; that is no change.
+                if (ReferenceEquals(mySelectedItem, value))
+                {
+                    return;
+                }
+                mySelectedItem = value;
+                OnPropertyChanged("SelectedItem");
+            }
+        }
 
         public bool DeleteEnabled
         {
@@ -107,11 +127,17 @@
         {
             if (Items.Count() > 0)
             {
-                // With no selection the first item is removed, and the selection then moves to the
-                // first remaining item, or to null once the list is empty.
+                // With no selection the first item is removed. The selection then moves to the item
+                // that takes the removed one's place, or to null once the list is empty.
                 SectionResultWindowItemVM itemToRemove = SelectedItem == null ? Items.FirstOrDefault() : SelectedItem;
+                int index = Items.IndexOf(itemToRemove);
                 bool removed = Items.Remove(itemToRemove);
-                SelectedItem = Items.Count() > 0 ? Items.FirstOrDefault() : null;
+                if (removed)
+                {
+                    // ClearVM only reaches items still in the list, so detach the handler here.
+                    itemToRemove.EditEnded -= OnSectionEditEnded;
+                }
+                SelectedItem = GetItemNear(index);
                 RedrawShape();
                 OnPropertyChanged("DeleteEnabled");
 
@@ -158,6 +184,16 @@
            myService.GetSectionResultScene(settings, (Scene2D sc) => callback(sc));
         }
 
+        private SectionResultWindowItemVM GetItemNear(int index)
+        {
+            if (Items.Count == 0)
+            {
+                return null;
+            }
+            // An index past the end gives the last item, a negative one gives the first.
+            return Items[Math.Max(0, Math.Min(index, Items.Count - 1))];
+        }
+
         private void OnSectionEditEnded(object sender, EventArgs e)
         {
             // Any accepted coordinate change on an item redraws the whole scene.
